The only way to fill in the certificate response file on the install page is the Browse dialog. It always opens on the Desktop with no memory of where the last file came from. Users often already have the response file open in Explorer, and dragging it onto the file box does nothing useful.

Please let a single response file be dropped onto the file box. It should go through exactly the same checks and messages as a file picked with Browse. Typing and dropping plain text into the box should keep working as it does today.

Today the response file path reaches the page in one of two ways. The user either types into certResponseFile or picks a file in the OpenFileDialog started by BrowseButton_Click. When a file is picked, VerifyCertificateFile runs right away. On success the path goes into the box. On failure the box is emptied and focus moves back to Browse, after VerifyCertificateFile has shown its own message. Nothing on the page reacts to a file being dragged in from the shell. A WPF TextBox handles drag and drop for text only, so a FileDrop payload dragged over it shows the no-drop cursor and is ignored.

The gap is convenience, but it is a real one for this page. The whole job of the page is to take one file, check it, and feed it to the worker. Anyone who has just saved a response file from a CA usually has its folder open. The dialog then makes them walk back to that folder from the Desktop, because InitialDirectory is fixed to the Desktop special folder.

I want a dropped file to behave exactly like a browsed file. The cleanest way is to lift the verify-then-fill block out of BrowseButton_Click into a small private method that takes a full path. Browse calls it with openFileDialog.FileName, and the drop path calls it with the dropped file. That keeps one definition of what "accepting" a response file means. The three outcomes stay identical for both routes: path set, CryptographicException message with the box cleared, or ErrorFileOpen with the box cleared. Browse keeps its own behaviour. A cancelled dialog still leaves the box alone, because the shared method is only reached inside the ShowDialog().Value branch.

I considered a second option: let the drop just set certResponseFile.Text and leave checking to VerifyInput at install time. The file would then only be checked when the user clicks install, far from the moment they chose it. A dropped non-certificate would sit in the box looking fine. Browse already checks at pick time, so drop should too.

The hooks have to be the preview events. The TextBox's own DragOver and Drop handlers mark file drags as handled with no effect, so ordinary DragOver and Drop handlers attached from outside would never see the data. In the constructor I set certResponseFile.AllowDrop explicitly, so the page does not depend on whatever the XAML says. I then attach one handler to both PreviewDragEnter and PreviewDragOver, since the effect must be decided on entry and on every move, and a second handler to PreviewDrop. The constructor is the right place: it already does the one-time wiring of the brush, the engine and the callback, and the page is built once by the main window.

Text drags must be left exactly as they are, or the change would take something away. So both handlers first check whether the data carries DataFormats.FileDrop. If it does not, they return without setting Handled, and the TextBox's own text handling carries on. Only file drags are claimed.

For file drags, a small static helper picks out the one usable path. It returns null when the FileDrop data is missing or not a string array, when the array holds anything other than exactly one entry, or when that entry is a directory, checked with Directory.Exists from System.IO, which is already imported. The drag handler sets Effects to Copy when the helper returns a path and None otherwise, then marks the event handled. The user therefore sees the no-drop cursor over the box for two files or a folder, instead of dropping and getting an error. Rejecting several files quietly fits the page: the worker takes one file name, and guessing which of several to use would surprise people.

The drop handler must not show a modal dialog while the OLE drag is still in progress. The source, usually Explorer, waits for the drop to return. A MsgBox raised inside Drop would freeze the source window until the user dismisses it. So the drop handler marks the event handled and then queues the shared accept method through this page's Dispatcher with BeginInvoke at Background priority. The drop returns at once, and the check and any message follow a moment later on the UI thread. System.Windows.Threading is already imported for DispatcherPriority, and Action<string> comes from System, so no new import is needed.

Take a valid response file at C:\certs\resp.cer, dropped on the box. Today the cursor shows no-drop and releasing does nothing, so the box stays as it was. With the change, the cursor shows copy. After release, VerifyCertificateFile finds the file, X509Certificate2 loads it, and the box reads C:\certs\resp.cer, the same as if it had been picked with Browse. A dropped notes.txt that exists but is not a certificate gives the same result both ways: X509Certificate2 throws CryptographicException, the CertResponseFileError message appears, and the box is emptied with focus on Browse. A folder, or two .cer files dragged together, keeps the no-drop cursor, and releasing leaves the box untouched with no message.

There is an edge case around a running install. Dropping a file while the worker is running only changes the box. CertInstall_Click hands the worker the file path as a string when it starts, so the running install is not affected. The Browse route already behaves this way and the existing doc comment says so. Another edge case is a path that vanishes between drag and drop, such as a file deleted by another program. File.Exists fails in VerifyCertificateFile and the user gets ErrorFileOpen, which is the right message.

Some comments have to follow. The header comment describes how the page collects its inputs, so it should mention drop. The comment in BrowseButton_Click about a chosen file that fails verification now belongs to the shared method, so it moves there and says it serves both routes. The success branch of InstallFinish says Yes leaves the page ready for a new file to be picked with Browse. That is still true, but it should also say a file can be dropped.

Nothing a caller uses changes. The main window still constructs the page with the engine and callback, reads bkgnd, calls InitPageSettings and CertInstall_Click. The worker still reaches the page through Instance.Dispatcher. The new members are private, apart from the static helper, which is private too. No resource strings are added, so the existing messages are reused unchanged.

A test should pin down several things. Dropping a single valid certificate fills the box with its full path. Dropping a non-certificate file shows CertResponseFileError and clears the box. Dropping two files or a folder gives DragDropEffects.None and leaves the box untouched. Dragging plain text over the box is not marked handled, so text drop still works. Browse with a cancelled dialog still leaves the box as it was.

@@ -5,7 +5,8 @@
  * and starts the worker. The worker reports back through InstallFinish, which stops the spinner,
  * tells the main window the loop has ended and shows a message for the returned state. The
  * constructor stores the page in the static Instance, which the worker uses to reach this page's
- * Dispatcher.
+ * Dispatcher. The response file can be picked with Browse or dropped onto the file box; both
+ * routes run the same check and show the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
             Engine = engine;
             m_mainCallback = CallbackFunc;
             Instance = this;
+
+            // Let a certificate response file be dropped onto the file box. The TextBox handles
+            // drags as text and refuses files in its own handlers, so the preview events are used.
+            certResponseFile.AllowDrop = true;
+            certResponseFile.PreviewDragEnter += CertResponseFile_PreviewDragOver;
+            certResponseFile.PreviewDragOver += CertResponseFile_PreviewDragOver;
+            certResponseFile.PreviewDrop += CertResponseFile_PreviewDrop;
         }
         #endregion
 
@@ -191,8 +199,8 @@
             {
                 // On success the user is asked whether to install another. No ends the wizard
                 // through the main window callback. Yes clears the file box and moves focus to
-                // Browse, so a new response file can be picked while the CA and vendor entries
-                // stay as they are.
+                // Browse, so a new response file can be picked or dropped while the CA and vendor
+                // entries stay as they are.
                 MsgBox msg = new MsgBox(Window.GetWindow(this), 
                     MsgBox.Type.YesNo,
                     BrireTix.Properties.Resources.InstallAnother,
@@ -293,22 +301,85 @@
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Multiselect = false;
 
-            // A cancelled dialog returns false and leaves the box untouched. A chosen file that
-            // fails VerifyCertificateFile empties the box after that method has shown its own
-            // message.
+            // A cancelled dialog returns false and leaves the box untouched.
             if (openFileDialog.ShowDialog().Value)
             {
-                // Verify the selected file is indeed a good certificate response file.
-                if (VerifyCertificateFile(openFileDialog.FileName))
-                {
-                    certResponseFile.Text = openFileDialog.FileName;
-                }
-                else
-                {
-                    certResponseFile.Text = "";
-                    BrowseButton.Focus();
-                }
-            }
+                AcceptResponseFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Browse and drag and drop. A file that fails VerifyCertificateFile empties the
+        /// box and moves focus to Browse after that method has shown its own message.
+        /// </summary>
+        private void AcceptResponseFile(string FullFileName)
+        {
+            // Verify the selected file is indeed a good certificate response file.
+            if (VerifyCertificateFile(FullFileName))
+            {
+                certResponseFile.Text = FullFileName;
+            }
+            else
+            {
+                certResponseFile.Text = "";
+                BrowseButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single file carried by a file drag, or null when the drag holds no files,
+        /// more than one entry, or a directory.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(droppedFiles[0]))
+            {
+                return null;
+            }
+            return droppedFiles[0];
+        }
+
+        private void CertResponseFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as plain text, is left to the TextBox's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CertResponseFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string droppedFile = GetDroppedFile(e);
+            e.Handled = true;
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            // Check the file after the drop has returned, so a message box does not hold up the
+            // drag source while it is shown.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action<string>(AcceptResponseFile), droppedFile);
         }
 
         /// <summary>
